Reading a workbook loses formula results: every formula cell comes back as an empty value, so any sheet that computes totals, prices or lookups with formulas is read as if those columns were blank. Dates are read as bare serial numbers such as 45352, not as dates. Rows whose formulas all produce empty text are kept as rows of blanks. The reader should return what the sheet actually shows: each formula's result, dates as dates, and no rows that are visibly empty. Formulas NPOI cannot compute should fall back to the result saved in the file.

ReadExcel opens the workbook and, for every row after the header, hands the row to GetDataRow. GetDataRow does two passes over row.Cells. The first pass counts cells that are Blank or hold an empty string. If every cell counts, the row is skipped. The second pass switches on cell.CellType and writes a value into the DataRow. In that switch the Formula case stores "", and a comment says the cached results are not read. The Numeric case stores cell.NumericCellValue, and its comment says dates are included. So a formula cell never yields anything. A date cell yields the spreadsheet's serial number, because NumericCellValue on a date is just the day count.

The counting pass matches this. Formula cells break out of the switch without counting, so a formula is never treated as empty. A row made entirely of formulas that produce empty text, like the common IF(A2="","",...) pattern down a prepared sheet, still gets through as a row of empty values. That sort of row is what the skip check exists to drop.

The goal is that each cell gives the value a person sees in Excel, with the least change to anything else. Blank cells, strings, booleans and error or unknown cells should keep their current results. Numbers not formatted as dates should also stay as they are.

A formula has two possible sources for its value. One is the cached result stored in the file, read through cell.CachedFormulaResultType and the normal value getters. The other is NPOI's evaluator, created from workbook.GetCreationHelper().CreateFormulaEvaluator(). Cached results are cheap, but a file produced by a library rather than by Excel often has none or has placeholder zeros, and the cached value is stale whenever the inputs were changed without a recalculation. The evaluator gives the correct current result but does not implement every Excel function, and it cannot follow links into other workbooks. So I evaluate first and fall back to the cached result when evaluation throws. With that order, a file Excel saved gives the same numbers Excel shows, a file with missing caches still gets results, and an unsupported function does not fail the whole read. One trade-off remains. Volatile functions such as NOW or RAND come back as they evaluate at read time, not as saved. For a data reader that is acceptable.

The evaluator belongs to the workbook, not the sheet. I create it once in ReadExcel right after the workbook is built and pass it down to GetDataRow. A formula that refers to another sheet of the same file can then be evaluated, and its intermediate values are cached across the whole read. GetDataRow is private, so adding a parameter affects only the one call inside the sheet loop.

For dates I do not call DateUtil.IsCellDateFormatted, because it reads cell.NumericCellValue. On a formula cell whose result is text, that throws. I write a small helper instead. It takes the cell and a double that is already known. It returns DateUtil.GetJavaDate of that double when DateUtil.IsValidExcelDate accepts the number and DateUtil.IsADateFormat accepts the cell style's DataFormat and format string. Otherwise it returns the double unchanged. Plain numeric cells and numeric formula results both go through it, so a date computed by a formula such as EDATE comes out as a date too. GetJavaDate without the windowing flag reads the 1900 date system. Workbooks set to the 1904 system are rare, and this keeps the helper identical for HSSF and XSSF.

To avoid evaluating a formula twice, GetDataRow computes every cell's value once in the first pass and keeps cell and value pairs in a list. The second pass uses that list. A single GetCellValue helper does the conversion. Numeric goes through the date helper. String returns StringCellValue. Blank returns "". Boolean returns BooleanCellValue. Formula goes to the evaluator with the cached fallback. Everything else, meaning Error and Unknown, returns null. The null matters for the emptiness rule. Today Error and Unknown cells are not counted as empty, but they are stored as "". With null as the marker, the count treats only a value that is a string of length zero as empty, and the assignment stores the value, or "" when it is null. Error and Unknown cells keep exactly their current effect on both the count and the stored value. Blank and empty-string cells still count. A formula whose result is empty text now counts, and that is the intended change. A formula that evaluates to an error returns null through the same path, so it keeps its row just as a literal error cell does.

The count still covers all of row.Cells, including cells outside the header's columns, and it is still compared with row.Cells.Count. The skip rule therefore changes only for formula cells. A row that exists but has no cells gives zero equal to zero and is still skipped. The ContainsKey check on cell.ColumnIndex stays as it is, so cells under no header are still ignored. They are now evaluated once before being ignored, which costs a little time but gives them the same vote in the emptiness test they already have.

Take a sheet whose row 2 holds 2 in A, 3 in B and the formula A2*B2 in C. Today the table row gets 2, 3 and "". With the change C gets 6, the double the evaluator returns. Now take a cell formatted as a date holding 1 March 2024. Today it gives the double 45352. With the change it gives a DateTime for 2024-03-01, assigned to the DataRow the same way the double is now. Finally take a row whose only cell is a formula evaluating to "". Today colNull stays 0 against a count of 1, so the row is kept with an empty value. With the change the value is "", colNull becomes 1, and the row is skipped.

The evaluator can throw for reasons that have nothing to do with the file's validity: a function NPOI lacks, an external reference, or a formula it cannot parse. I catch Exception around the Evaluate call only and then switch on CachedFormulaResultType. This stays local on purpose. Failures outside evaluation, such as a missing header row or duplicate names, must still escape to the catch in ReadExcel and become ExcelFileException as they do now. An evaluator result of type Blank maps to "", and Error maps to null, the same mapping as for plain cells.

WriteExcel is unaffected. It still writes every value as text through ToString, so a DateTime read from one file and written to another becomes its text form, just as a double does today. The round trip used in the parameter tests reads the source workbook and then reads the written copy. Both sides pass through this reader, so formula results and dates show up consistently on both sides. The written copy holds them as text, so they come back unchanged.

The header path in GetDataColumn is unchanged. It already forces header cells to string type, and for a formula header that yields the cached text. Header names therefore keep exactly their current values, and the column map the data rows rely on does not shift.

The file's opening comment describes how GetDataRow places cells. It should also mention that formulas are read as their results and date-formatted numbers as dates. The two comments inside the old switch about formulas and dates become false and go away with the switch they describe.

Tests should cover these cases. A formula cell returns its computed result. A formula referencing another sheet is evaluated. A date-formatted cell comes back as a DateTime. A number with a general format still comes back as a double. A row of formulas yielding "" is dropped, while a row holding only an error cell is still kept. A formula using a function NPOI cannot evaluate returns the cached value stored by Excel instead of failing the read.

@@ -4,8 +4,9 @@
  * ".xls" in any case gives the older HSSF format, and every other extension is read or written as
  * XLSX. ReadExcel builds each table's columns with GetDataColumn from row 0, which also fills a
  * map from sheet column index to column name. GetDataRow then uses that map to place the cells of
- * every later row. Both public methods wrap any failure in ExcelFileException and keep the
- * original as the inner exception.
+ * every later row. Formula cells are read as their results, worked out by NPOI or else taken from
+ * the result stored in the file, and numbers in a date format are read as dates. Both public
+ * methods wrap any failure in ExcelFileException and keep the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                     // The format follows the extension alone, so a file named .xlsx that holds XLS
                     // data fails in this constructor and ends as ExcelFileException.
                     IWorkbook workbook = isXlsx == false ? new HSSFWorkbook(stream) : (IWorkbook)new XSSFWorkbook(stream);
+                    // One evaluator serves every sheet, so a formula that points into another sheet
+                    // of the same workbook is worked out as well.
+                    IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
 
                     for (int i = 0; i < workbook.NumberOfSheets; i++)
                     {
@@ -90,7 +94,7 @@
                             {
                                 // Each later row becomes at most one table row, unless GetDataRow
                                 // drops it as empty.
-                                GetDataRow(sheet.GetRow(j), dictColIndex, ref dtTable);
+                                GetDataRow(sheet.GetRow(j), dictColIndex, evaluator, ref dtTable);
                             }
                         }
 
@@ -234,31 +238,23 @@
         /// 获数据行
         /// </summary>
         /// <param name="row">excel行数据</param>
+        /// <param name="evaluator">公式计算器</param>
         /// <param name="dt">返回的数据集</param>
-        private static void GetDataRow(IRow row, Dictionary<int, string> dictColIndex, ref DataTable dt)
-        {
-            // Counts cells that are blank or hold an empty string; formula, numeric and boolean
-            // cells never count, so a row holding one of them is kept.
+        private static void GetDataRow(IRow row, Dictionary<int, string> dictColIndex, IFormulaEvaluator evaluator, ref DataTable dt)
+        {
+            // Each cell is read once. Cells that are blank, hold an empty string or are formulas
+            // whose result is empty text count as empty; numeric, boolean, date, error and other
+            // formula cells never count, so a row holding one of them is kept.
             int colNull = 0;
+            List<KeyValuePair<ICell, object>> cellValues = new List<KeyValuePair<ICell, object>>();
             foreach (var cell in row.Cells)
             {
-                switch (cell.CellType)
-                {
-                    case CellType.String:
-                        if (cell.StringCellValue == string.Empty)
-                            colNull += 1;
-                        break;
-
-                    case CellType.Formula:
-                        break;
-
-                    case CellType.Blank:
-                        colNull += 1;
-                        break;
-
-                    default:
-                        break;
-                }
+                object value = GetCellValue(cell, evaluator);
+                string text = value as string;
+                if (text != null && text == string.Empty)
+                    colNull += 1;
+
+                cellValues.Add(new KeyValuePair<ICell, object>(cell, value));
             }
 
             //空行跳过
@@ -267,53 +263,131 @@
 
             DataRow drRow = dt.NewRow();
 
-            foreach (var cell in row.Cells)
-            {
+            foreach (var cellValue in cellValues)
+            {
+                ICell cell = cellValue.Key;
                 // Cells outside the header's columns have no target column and are skipped.
                 if (dictColIndex.ContainsKey(cell.ColumnIndex))
                 {
-                    switch (cell.CellType)
-                    {
-                        case CellType.Unknown:
-                            drRow[dictColIndex[cell.ColumnIndex]] = "";
-                            break;
-
-                        case CellType.Numeric:
-                            // Numeric cells, dates included, are assigned their double value.
-                            drRow[dictColIndex[cell.ColumnIndex]] = cell.NumericCellValue;
-                            break;
-
-                        case CellType.String:
-                            drRow[dictColIndex[cell.ColumnIndex]] = cell.StringCellValue;
-                            break;
-
-                        case CellType.Formula:
-                            // Formula cells get an empty value, since their cached results are not
-                            // read.
-                            drRow[dictColIndex[cell.ColumnIndex]] = "";
-                            break;
-
-                        case CellType.Blank:
-                            drRow[dictColIndex[cell.ColumnIndex]] = "";
-                            break;
-
-                        case CellType.Boolean:
-                            drRow[dictColIndex[cell.ColumnIndex]] = cell.BooleanCellValue;
-                            break;
-
-                        case CellType.Error:
-                            drRow[dictColIndex[cell.ColumnIndex]] = "";
-                            break;
-
-                        default:
-                            drRow[dictColIndex[cell.ColumnIndex]] = "";
-                            break;
-                    }
+                    // Error and unknown cells have no value and are stored as empty text.
+                    drRow[dictColIndex[cell.ColumnIndex]] = cellValue.Value ?? "";
                 }
             }
 
             // Columns whose cells are absent from the sheet row keep their default value.
             dt.Rows.Add(drRow);
+        }
+
+        /// <summary>
+        /// 获取单元格的值
+        /// </summary>
+        /// <param name="cell">excel单元格</param>
+        /// <param name="evaluator">公式计算器</param>
+        /// <returns>单元格的值，错误或未知类型返回null</returns>
+        private static object GetCellValue(ICell cell, IFormulaEvaluator evaluator)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.Numeric:
+                    return GetNumericValue(cell, cell.NumericCellValue);
+
+                case CellType.String:
+                    return cell.StringCellValue;
+
+                case CellType.Formula:
+                    return GetFormulaValue(cell, evaluator);
+
+                case CellType.Blank:
+                    return "";
+
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+
+                default:
+                    // Error and unknown cells have no value; null keeps them from counting as
+                    // empty while they are still stored as empty text.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取公式单元格的结果
+        /// </summary>
+        /// <param name="cell">公式单元格</param>
+        /// <param name="evaluator">公式计算器</param>
+        /// <returns>公式结果，错误返回null</returns>
+        private static object GetFormulaValue(ICell cell, IFormulaEvaluator evaluator)
+        {
+            CellValue result = null;
+            try
+            {
+                result = evaluator.Evaluate(cell);
+            }
+            catch (Exception)
+            {
+                // Functions NPOI cannot work out and links to other workbooks fall back to the
+                // result stored in the file.
+                result = null;
+            }
+
+            if (result != null)
+            {
+                switch (result.CellType)
+                {
+                    case CellType.Numeric:
+                        return GetNumericValue(cell, result.NumberValue);
+
+                    case CellType.String:
+                        return result.StringValue;
+
+                    case CellType.Boolean:
+                        return result.BooleanValue;
+
+                    case CellType.Blank:
+                        return "";
+
+                    default:
+                        return null;
+                }
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return GetNumericValue(cell, cell.NumericCellValue);
+
+                case CellType.String:
+                    return cell.StringCellValue;
+
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+
+                case CellType.Blank:
+                    return "";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取数值，日期格式的数值返回日期
+        /// </summary>
+        /// <param name="cell">数值所在的单元格</param>
+        /// <param name="value">单元格的数值</param>
+        /// <returns>日期或数值</returns>
+        private static object GetNumericValue(ICell cell, double value)
+        {
+            // The value is passed in, so a formula cell with a text result never has its numeric
+            // value read; dates follow the 1900 date system.
+            ICellStyle style = cell.CellStyle;
+            if (style != null && DateUtil.IsValidExcelDate(value)
+                && DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                return DateUtil.GetJavaDate(value);
+            }
+
+            return value;
         }
 
         #endregion
